Statistics for a particular hero can only say how many hands were played. There is no way to ask how much was won against that hero, what the cash win rate is, or which game type that hero mostly shares with the player. Hero views therefore fall back on the player's overall main game type, which may be one where the hero has no hands at all. We want the same totals, win rate and main-game-type answers per hero, with hero id 0 meaning all heroes together. Every existing overall and hero figure must stay exactly as it is.

The class keeps two sets of stat data: one keyed by game type id and one keyed by HerosGameTypeDataKey. The overall side can report hands, amount won, a cash win rate and a major game type. The hero side has only GetHerosHandsCount. Yet the win rate loop reads AmountWon and HandsCount from GameTypeStatData, and that is the same type the hero dictionary holds. The figures are therefore already stored per hero, and only the hands have a query that adds them up.

The gap has a visible effect. The statistics popup picks its game type from GetMajorGameTypeId when none is given, and then, in hero mode, asks for the hero's hands in that type. GetMajorGameTypeId ranks the keys of GameTypeDatas by GetHandsCount, so the hero has no influence on the pick. Giving that caller a better answer to use is the aim here; switching it over is a separate step outside this class.

Take a player with 1000 hands in type 5 and 200 in type 9, unrelated types, where hero 1 has no hands in type 5 and 60 in type 9. GetMajorGameTypeId gives 5, and GetHerosHandsCount(5, 1) gives 0, so a hero view opens on nothing. With GetHerosMajorGameTypeId(1) the only candidate row is type 9, so the answer is 9 and the hero count there is 60.

The simplest route would be to copy each overall method and swap the dictionary. I don't want that, because the present code already shows what copying does. GetHandsCount, GetAmountWon and GetHerosHandsCount each look up the game type, return zero when it is unknown, fetch the subtypes and union them with the type itself, with slightly different casts in the last. Three more copies would make it easy for one of them to drift. So I pull the shared pieces out first and build the hero queries on them.

The first piece is GetGameTypeWithSubtypes, which yields the type plus its subtypes, or an empty sequence for an unknown id. A sum over an empty sequence is 0, so the early returns of 0 and 0.0 keep their meaning without a separate branch. Union still drops a repeated option, so no type is counted twice.

In GetAmountWon I keep the summing expression as it stands, including the 0.0f fallback. It would be tempting to route both hands and amounts through one helper that takes a double selector. But AmountWon is probably a float, and a change in the type being summed could move the last digits of an existing figure. A slightly longer line is the better price.

The second piece is GetHerosDatas, which settles what a hero id means for one exact game type. Id 0 yields every hero's entry for that type, and any other id yields that hero's entry if there is one. GetHerosHandsCount spells out both cases today, and GetHerosGameTypeData filters the dictionary itself for id 0 before handing the entries to Union. Using one definition in both places means the all-heroes case cannot come to mean different things. The lookup for a specific hero still goes through GetHerosGameTypeData, which is virtual, so an override keeps its say.

For example, let type 5 have subtypes 6 and 7. Hero 1 has 100 hands and 20 won in type 5, plus 30 hands and 5 lost in type 7. Hero 2 has 40 hands and 10 won in type 5. GetHerosHandsCount(5, 1) gives 100 + 0 + 30 = 130 both before and after, and with hero 0 it gives 170 both ways. GetHerosAmountWon(5, 1) now gives 20 - 5 = 15, and with hero 0 it gives 25. Until now the class has had no call that returns either amount.

The cash win rate must not use the subtype expansion. The present loop walks CashGameTypes and reads each type's own data once, and if a parent and its subtype are both in that list, expanding would count the subtype twice. GetHerosCashWinRate therefore takes the exact-type entries for each cash type. If types 5 and 7 above are both cash types and the only ones with data, hero 1 gets 15 * 100 / 130, about 11.5, with hands set to 130.

The arithmetic itself moves into CalcWinRate, which both rates share. It skips missing entries, assigns hands in every case and returns null when hands is 0, as the overall rate does now. A hero who has only played tournaments therefore gets null and zero hands rather than a division by zero. For the all-heroes rate I avoid calling GetHerosGameTypeData with id 0, since whether Union carries hands and amounts across would have to be checked first. Summing the entries directly does not depend on that.

GetMajorGameType keeps its check on an empty GameTypeDatas and passes its counting method to FindMajorGameType, which holds the scan unchanged. Only a strictly larger count replaces the pick, so ties still go to the first configured type, and a kind with no hands gives null. The hero version needs no check for an empty dictionary, because every count is then 0 and the scan returns null anyway.

GetHerosMajorGameTypeId and GetHerosMajorData rank only the rows belonging to the hero, through GetHerosRows. The id query returns 0 when there are none, like its overall counterpart. The data query also drops ids the configuration does not know and checks for emptiness after that filter, not before it. A hero whose rows all have unknown ids then gets null, and WithMaxValue is never handed an empty sequence. With hero 0 the same type can appear in several rows and be counted more than once, but the rows are few and the pick is unaffected.

On locking I follow the rule written above myLock. The major-game-type queries take it, and the totals and win rates do not. GetHerosMajorData calls GetHerosGameTypeDataFull while holding the lock, which is safe because a C# lock can be re-entered on the same thread. The hero totals enumerate the dictionary without a lock when the id is 0, exactly as GetHerosHandsCount does today, so they share its exposure to a concurrent insert. The comment on myLock needs to name the hero queries and the wider group of unlocked totals.

Tests should pin the existing figures first: hands and amounts for a type with subtypes, zero for an unknown id, and null with zero hands from the win rate. For the hero side they should cover one hero, hero 0 across two heroes, a hero with no rows, and a hero whose main type differs from the player's. A case where a parent and its subtype are both cash types would guard against double counting, and one with only unknown ids would guard the null from GetHerosMajorData.

@@ -5,7 +5,9 @@
  * Get...Full methods, which go through the two caches under myLock. The OrCreate and Update
  * methods write into the raw dictionaries, then push the same check data into cached items of game
  * types that the updated type is a subtype of. Hand and amount totals for a game type are summed
- * over that type plus its subtypes as configured in ConfigGameTypes.I.
+ * over that type plus its subtypes as configured in ConfigGameTypes.I. The Heros counterparts of
+ * the totals, win rate and major-game-type queries answer for one hero, or for all heroes together
+ * when the hero id is 0.
  */
 using System;
 using System.Collections;
@@ -77,7 +79,8 @@
 		public uint Oid;
 		/// <summary>
 		/// Taken by the Full getters, the filter OrCreate methods, the cached updates and the
-		/// major-game-type queries; GetGameTypeData, GetHandsCount, AddData and the plain OrCreate
+		/// major-game-type queries, overall and per hero; GetGameTypeData, the hand, amount and win
+		/// rate totals, AddData and the plain OrCreate
 		/// methods do not take it.
 		/// </summary>
 		readonly object myLock = new object();
@@ -245,7 +248,7 @@
 			// Hero id 0 means all heroes: it returns a union over every hero's entry of the key's
 			// game type option, as GetHerosHandsCount counts them.
 			if (key.HeroId == 0)
-				return GameTypeStatData.Union(HerosGameTypeDatas.Where(x => x.Key.GameTypeOptionId == key.GameTypeOptionId).Select(x => x.Value));
+				return GameTypeStatData.Union(GetHerosDatas(key.GameTypeOptionId, key.HeroId));
 
 			// A specific hero is a plain lookup that returns null when absent.
 			GameTypeStatData statData = null;
@@ -380,18 +383,35 @@
 			lock (myLock)
 			{
 				if (GameTypeDatas.Count == 0) return null;
-				int hands = 0;
-				GameTypeOption gameTypeOption = null;
-				foreach (GameTypeOption opt in ConfigGameTypes.I.GameTypes.Where(x => x.GameType.IsTourney == isTourney))
-				{
-					int hands2 = GetHandsCount(opt.Id);
-					if (hands2 <= hands)
-						continue;
-					hands = hands2;
-					gameTypeOption = opt;
-				}
-				return gameTypeOption;
-			}
+				return FindMajorGameType(isTourney, GetHandsCount);
+			}
+		}
+
+		/// <summary>
+		/// GetMajorGameType over one hero's hands, or over every hero's when heroId is 0.
+		/// </summary>
+		public GameTypeOption GetHerosMajorGameType(bool isTourney, byte heroId)
+		{
+			lock (myLock)
+				return FindMajorGameType(isTourney, id => GetHerosHandsCount(id, heroId));
+		}
+
+		/// <summary>
+		/// The scan behind both major-game-type queries, which call it under myLock.
+		/// </summary>
+		static GameTypeOption FindMajorGameType(bool isTourney, Func<int, int> getHandsCount)
+		{
+			int hands = 0;
+			GameTypeOption gameTypeOption = null;
+			foreach (GameTypeOption opt in ConfigGameTypes.I.GameTypes.Where(x => x.GameType.IsTourney == isTourney))
+			{
+				int hands2 = getHandsCount(opt.Id);
+				if (hands2 <= hands)
+					continue;
+				hands = hands2;
+				gameTypeOption = opt;
+			}
+			return gameTypeOption;
 		}
 
 		/// <summary>
@@ -405,6 +425,21 @@
 			    return GameTypeDatas.Count == 0
 			        ? 0
 			        : GameTypeDatas.WithMaxValue(a => GetHandsCount(a.Key)).Key;
+			}
+		}
+
+		/// <summary>
+		/// Only game types the hero has an entry for are candidates, or any hero's when heroId is
+		/// 0; without such entries the result is 0.
+		/// </summary>
+		public int GetHerosMajorGameTypeId(byte heroId)
+		{
+			lock (myLock)
+			{
+				var rows = GetHerosRows(heroId).ToList();
+				return rows.Count == 0
+					? 0
+					: rows.WithMaxValue(a => GetHerosHandsCount(a.Key.GameTypeOptionId, heroId)).Key.GameTypeOptionId;
 			}
 		}
 
@@ -425,6 +460,25 @@
             }
         }
 
+        /// <summary>
+        /// Full data of the hero's major game type. Returns null when the hero has no entry with a
+        /// configured game type.
+        /// </summary>
+        public GameTypeStatData GetHerosMajorData(byte heroId)
+        {
+            lock (myLock)
+            {
+                var rows = GetHerosRows(heroId).Where(x => ConfigGameTypes.I.IsGameTypeIdValid(x.Key.GameTypeOptionId)).ToList();
+                if (rows.Count == 0)
+                {
+                    return null;
+                }
+
+                var majorRow = rows.WithMaxValue(a => GetHerosHandsCount(a.Key.GameTypeOptionId, heroId));
+                return GetHerosGameTypeDataFull(majorRow.Key.GameTypeOptionId, heroId);
+            }
+        }
+
 		public void IncrementCashWinData(PlayerStatisticsWinData delta)
 		{
 			lock (myLock)
@@ -438,11 +492,20 @@
 		/// </summary>
 		public int GetHandsCount(int gameTypeId)
 		{
+			return GetGameTypeWithSubtypes(gameTypeId).Sum(a => GetGameTypeData(a.Id)?.HandsCount ?? 0);
+		}
+
+		/// <summary>
+		/// The type itself followed by its subtypes, without duplicates; empty for an unknown id.
+		/// </summary>
+		static IEnumerable<GameTypeOption> GetGameTypeWithSubtypes(int gameTypeId)
+		{
 			GameTypeOption gameTypeOption = ConfigGameTypes.I.FindGameType(gameTypeId);
-			if (gameTypeOption == null) return 0;
+			if (gameTypeOption == null)
+				return Enumerable.Empty<GameTypeOption>();
+
 			IEnumerable<GameTypeOption> subtypes = ConfigGameTypes.I.GetSubtypes(gameTypeOption);
-
-			return ((IEnumerable<GameTypeOption>)gameTypeOption.ToIEnumerableWithSingleItem().Union((IEnumerable<GameTypeOption>)subtypes)).Sum(a => GetGameTypeData(a.Id)?.HandsCount ?? 0);
+			return ((IEnumerable<GameTypeOption>)gameTypeOption.ToIEnumerableWithSingleItem()).Union(subtypes);
 		}
 
 		/// <summary>
@@ -451,11 +514,24 @@
 		/// </summary>
 		public double GetAmountWon(int gameTypeId)
 		{
-			GameTypeOption gameTypeOption = ConfigGameTypes.I.FindGameType(gameTypeId);
-			if (gameTypeOption == null)
-				return 0.0;
-			IEnumerable<GameTypeOption> subtypes = ConfigGameTypes.I.GetSubtypes(gameTypeOption);
-			return ((IEnumerable<GameTypeOption>)gameTypeOption.ToIEnumerableWithSingleItem().Union((IEnumerable<GameTypeOption>)subtypes)).Sum(a => GetGameTypeData(a.Id)?.AmountWon ?? 0.0f);
+			return GetGameTypeWithSubtypes(gameTypeId).Sum(a => GetGameTypeData(a.Id)?.AmountWon ?? 0.0f);
+		}
+
+		public double GetHerosAmountWon(int gameTypeOptionId, byte heroId)
+		{
+			return GetHerosAmountWon(new HerosGameTypeDataKey()
+			{
+				GameTypeOptionId = gameTypeOptionId,
+				HeroId = heroId
+			});
+		}
+
+		/// <summary>
+		/// Same aggregation as GetHerosHandsCount, but over AmountWon.
+		/// </summary>
+		public double GetHerosAmountWon(HerosGameTypeDataKey key)
+		{
+			return GetHerosDatasWithSubtypes(key).Sum(x => x.AmountWon);
 		}
 
 		/// <summary>
@@ -465,10 +541,27 @@
 		/// </summary>
 		public double? GetCashWinRate(out int hands)
 		{
+			return CalcWinRate(ConfigGameTypes.I.CashGameTypes.Select(a => GetGameTypeData(a.Id)), out hands);
+		}
+
+		/// <summary>
+		/// GetCashWinRate over one hero's entries, or over every hero's when heroId is 0. Each cash
+		/// type is read without its subtypes, so no entry is counted twice.
+		/// </summary>
+		public double? GetHerosCashWinRate(byte heroId, out int hands)
+		{
+			return CalcWinRate(ConfigGameTypes.I.CashGameTypes.SelectMany(a => GetHerosDatas(a.Id, heroId)), out hands);
+		}
+
+		/// <summary>
+		/// Amount won per 100 hands over the given data, skipping nulls; null when there are no hands.
+		/// </summary>
+		static double? CalcWinRate(IEnumerable<GameTypeStatData> datas, out int hands)
+		{
 			double num = 0.0;
 			hands = 0;
 
-            foreach (var gameTypeStatData in ConfigGameTypes.I.CashGameTypes.Select(a => GetGameTypeData(a.Id)).NotNull())
+			foreach (var gameTypeStatData in datas.NotNull())
 			{
 				num += gameTypeStatData.AmountWon;
 				hands += gameTypeStatData.HandsCount;
@@ -494,17 +587,33 @@
 		/// </summary>
 		public int GetHerosHandsCount(HerosGameTypeDataKey key)
 		{
-			GameTypeOption g = ConfigGameTypes.I.FindGameType(key.GameTypeOptionId);
-
-			if (g == null)
-				return 0;
-
-			IEnumerable<GameTypeOption> subtypes = ConfigGameTypes.I.GetSubtypes(g);
-
-			if (key.HeroId == 0)
-				return ((IEnumerable<GameTypeOption>)g.ToIEnumerableWithSingleItem()).Union((IEnumerable<GameTypeOption>)subtypes).Sum(x => HerosGameTypeDatas.Where(kv => kv.Key.GameTypeOptionId == x.Id).Sum(kv => kv.Value.HandsCount));
-			else
-				return ((IEnumerable<GameTypeOption>)g.ToIEnumerableWithSingleItem()).Union((IEnumerable<GameTypeOption>)subtypes).Sum(x => GetHerosGameTypeData(new HerosGameTypeDataKey() { GameTypeOptionId = x.Id, HeroId = key.HeroId })?.HandsCount ?? 0);
+			return GetHerosDatasWithSubtypes(key).Sum(x => x.HandsCount);
+		}
+
+		IEnumerable<GameTypeStatData> GetHerosDatasWithSubtypes(HerosGameTypeDataKey key)
+		{
+			return GetGameTypeWithSubtypes(key.GameTypeOptionId).SelectMany(x => GetHerosDatas(x.Id, key.HeroId));
+		}
+
+		/// <summary>
+		/// Entries of exactly this game type, without subtypes: every hero's when heroId is 0,
+		/// otherwise the one hero's entry if it exists.
+		/// </summary>
+		IEnumerable<GameTypeStatData> GetHerosDatas(int gameTypeOptionId, byte heroId)
+		{
+			if (heroId == 0)
+				return HerosGameTypeDatas.Where(x => x.Key.GameTypeOptionId == gameTypeOptionId).Select(x => x.Value);
+
+			var statData = GetHerosGameTypeData(new HerosGameTypeDataKey() { GameTypeOptionId = gameTypeOptionId, HeroId = heroId });
+			return new[] { statData }.Where(x => x != null);
+		}
+
+		/// <summary>
+		/// Stored rows of one hero across all game types, or all rows when heroId is 0.
+		/// </summary>
+		IEnumerable<KeyValuePair<HerosGameTypeDataKey, GameTypeStatData>> GetHerosRows(byte heroId)
+		{
+			return HerosGameTypeDatas.Where(x => heroId == 0 || x.Key.HeroId == heroId);
 		}
 
 
